The Adre record repeats the same boilerplate in several places. Each property spells out a multi-line getter and setter, and its own name is typed a second time as a string for change notification. A typo there would silently raise PropertyChanged under the wrong name. The object-level equality repeats the null and same-instance checks that the typed equality already does. The hash code repeats the null-safe string hashing for each text field. The class should be trimmed to one form of each of these, with identical behaviour: same notifications, same equality results and the same hash values.

Adre is a small record with three fields, adre_name1, adre_firma and adre_ansart. Each public property wraps a private field. The getter returns the field. The setter hands the property name, the field and the new value to CheckPropertyChanged, which comes from AbbildungBasis. Every property uses the same ten-odd lines of braces for that, and the property name appears twice, once as the identifier and once as a string literal such as "adre_name1". Nothing ties the literal to the identifier. Renaming a property, or mistyping the string, would still compile. PropertyChanged would then carry a name that no binding listens for.

For the properties, I keep the shape and the call exactly as they are and only compress the bodies. The getter becomes a one-line get block. The setter becomes a one-line set block, and it passes nameof of the property instead of the literal. nameof yields exactly the same string the literal holds today, so "adre_name1", "adre_firma" and "adre_ansart" still reach CheckPropertyChanged unchanged, and listeners see no difference. I leave the ref arguments exactly as they are, including ref value for the short property, because CheckPropertyChanged's signature lives in the base class and I should not assume anything else about it. The comment about an equal value returning early currently sits only in the name1 setter, although it describes the shared helper. I keep it above the compact name1 setter and say that it holds for every setter.

I considered a CallerMemberName parameter, which would drop the name argument entirely. That would need a change to CheckPropertyChanged in AbbildungBasis, which other record classes probably share. nameof gets the compile-time check without touching the base class.

The second piece of duplication is in Equals(object). It first returns false for null and true for the same reference. Then it checks the exact runtime type and casts to Adre for Equals(Adre). Equals(Adre) starts with the same two checks. The same-reference shortcut in the object overload is redundant. The null check there is still needed, because the next step calls obj.GetType(). I collapse the object overload to a single guard: return false when obj is null or its type differs from GetType(). Otherwise it delegates. Because obj is typed as object, obj == null is a plain reference comparison, so no user operator gets involved.

Here is how the cases come out. Equals(null) returned false from the first check and still returns false from the guard. a.Equals((object)a) returned true from the reference check. It now passes the type check, reaches Equals(Adre), and that method's own ReferenceEquals returns true. An argument of another type, such as a string, was rejected by the type check before and is rejected by the same check now. A subclass instance compared with a plain Adre still fails the exact type check, and I keep the comment that says so.

The third piece is GetHashCode. It spells out the pattern "field not null ? field.GetHashCode() : 0" twice, once per text column. I pull that into a private static helper, HashCodeVonText, next to GetHashCode. The helper takes a string and returns 0 for null or the string's hash otherwise. The combining steps stay literally the same: start with the first text hash, then twice multiply by 397 and XOR the next value, all inside unchecked. Operator precedence is unchanged, since * still binds tighter than ^, and adre_ansart is still hashed directly. The comment that explains the 0 for null moves to the helper. The comment about 397 and unchecked stays with the combining steps.

For a concrete hash, take a record with adre_name1 null, adre_firma "Grosshandel" and adre_ansart 1. Today the first term is 0 from the conditional. Then 0 * 397 ^ the hash of "Grosshandel", and that result * 397 ^ the hash of (short)1. With the helper, the first term is HashCodeVonText(null), which is 0, and the following steps are character for character the same arithmetic. The value is identical. A record built with adre_name1 "Meier" goes through "Meier".GetHashCode() either way.

I deliberately leave Equals(Adre) and SetzeNotNullFelderAufLeerstringWennSieNullSind alone. The field-by-field comparison with the static string.Equals is already compact. The normalisation method writes the fields directly on purpose, so that it neither marks the record changed nor raises PropertyChanged, and routing it through the setters would change that behaviour. Making null and empty names compare equal would also be a behaviour change. It is not a cleanup, so it stays out of scope.

Nothing callers rely on changes. The public property names, their types, the DataMember attributes and the field names are untouched. The data contract and the serialized form stay as they are, and object initialisers like new Adre { adre_firma = "Grosshandel", adre_ansart = 1 } compile exactly as before. The helper is private and static, so it adds nothing to the contract.

A test should pin down three things. First, setting each of the three properties raises PropertyChanged with exactly "adre_name1", "adre_firma" and "adre_ansart". Second, Equals(object) returns false for null, true for the same instance, and false for an object of another type. Third, two records with equal fields, including null names, produce the same hash code. Where possible, the test should also compare against a hash value captured from the current implementation.

@@ -25,41 +25,23 @@
         [DataMember]
         public string adre_name1
         {
-            get
-            {
-                return _adre_name1;
-            }
-            set
-            {
-                // An equal value returns early, with no status change and no notification.
-                CheckPropertyChanged("adre_name1", ref _adre_name1, ref value);
-            }
+            get { return _adre_name1; }
+            // For every setter an equal value returns early, with no status change and no notification.
+            set { CheckPropertyChanged(nameof(adre_name1), ref _adre_name1, ref value); }
         }
 
         [DataMember]
         public string adre_firma
         {
-            get
-            {
-                return _adre_firma;
-            }
-            set
-            {
-                CheckPropertyChanged("adre_firma", ref _adre_firma, ref value);
-            }
+            get { return _adre_firma; }
+            set { CheckPropertyChanged(nameof(adre_firma), ref _adre_firma, ref value); }
         }
 
         [DataMember]
         public short adre_ansart
         {
-            get
-            {
-                return _adre_ansart;
-            }
-            set
-            {
-                CheckPropertyChanged("adre_ansart", ref _adre_ansart, ref value);
-            }
+            get { return _adre_ansart; }
+            set { CheckPropertyChanged(nameof(adre_ansart), ref _adre_ansart, ref value); }
         }
 
         /// <summary>
@@ -93,18 +75,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An exact type check makes a subclass instance never equal to a plain Adre.
-            if (obj.GetType() != GetType())
+            // The same-instance shortcut is left to Equals(Adre). An exact type check makes a
+            // subclass instance never equal to a plain Adre.
+            if (obj == null || obj.GetType() != GetType())
             {
                 return false;
             }
@@ -116,13 +89,21 @@
         {
             unchecked
             {
-                // A null string contributes 0. Each step multiplies by 397 and XORs the next
-                // field, and unchecked lets the multiplication wrap instead of throwing.
-                int hashCode = (_adre_name1 != null ? _adre_name1.GetHashCode() : 0);
-                hashCode = hashCode * 397 ^ (_adre_firma != null ? _adre_firma.GetHashCode() : 0);
+                // Each step multiplies by 397 and XORs the next field, and unchecked lets the
+                // multiplication wrap instead of throwing.
+                int hashCode = HashCodeVonText(_adre_name1);
+                hashCode = hashCode * 397 ^ HashCodeVonText(_adre_firma);
                 hashCode = hashCode * 397 ^ _adre_ansart.GetHashCode();
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Liefert den Hashcode einer Zeichenkette; ein null-Wert ergibt 0.
+        /// </summary>
+        private static int HashCodeVonText(string text)
+        {
+            return text != null ? text.GetHashCode() : 0;
+        }
     }
 }
